The file defines which strings count as a boolean setting value in two separate places: once when reading a flag and once when validating it. Both accept "1", "true", "0" and "false", but each spells out that list itself, so a future change to one can quietly let the validator accept text that the reader then treats as unset, or the reverse. There should be one definition of the accepted flag values, with no change in behaviour.

Today `GetSettingsValueAsBool` trims and lower-cases the stored value, then compares it against "1" and "true" to return true and against "0" and "false" to return false. Anything else gives null. A few dozen lines further down, `ValidateBooleanSetting` repeats the same trimming, lower-casing and four comparisons, and only reports whether the value matched one of them. The two functions describe one rule. The only difference is whether the caller wants the parsed flag or just a yes/no on whether it parses. The three flag cases in `ValidateSpecificSetting` rely on the validator. The program reads the flags through `GetSettingsValueAsBool`, for example the log-collection flag and the verbose generator flag. If the lists ever drift apart, a value could pass validation in the settings dialog and still fall back to the caller's default when read.

The nearest fix is to let one function do the parsing and have the other derive from it. I'll add a private parser that returns `bool?`, holding the trimming, lower-casing and the four comparisons exactly as `GetSettingsValueAsBool` has them now. `GetSettingsValueAsBool` keeps its null check on the looked-up value and then returns the parser's result. `ValidateBooleanSetting` becomes a check that the parser's result has a value. I'll put the parser next to the validator, because both are private helpers for flag values.

I considered having `GetSettingsValueAsBool` call `ValidateBooleanSetting` first and then test for the true spellings. That would still list "1" and "true" in a second place, so the duplication would only shrink rather than go away. I'm also keeping `ValidateBooleanSetting` rather than pointing the switch cases straight at the parser. That keeps this change to the shared rule itself, and the three case bodies stay as they are.

Behaviour has to stay identical, including the awkward parts. The old validator calls `Trim` on its argument with no null check, so `ValidateSpecificSetting` with a flag key and a null value throws a NullReferenceException. The parser does the same, because it also calls `Trim` directly, and I'll state that in its comment. `GetSettingsValueAsBool` still returns null for a missing key before it reaches the parser, so it never passes the parser a null.

For examples: " TRUE " now gives true from `GetSettingsValueAsBool` and true from `ValidateBooleanSetting`, and it gives the same after the change. "0" gives false and passes validation. "yes" gives null from the reader and false from the validator, before and after. A test should pin those three inputs against both the reader and `ValidateSpecificSetting` for one of the flag keys. It should also check that "1g" for a flag key still fails validation with the "has invalid value" message.

@@ -195,16 +195,7 @@
 
             if (value == null) return null;
 
-            value = value.Trim().ToLowerInvariant();
-
-            // ReSharper disable StringLiteralTypo
-            if (value.Equals("1") || value.Equals("true"))
-                return true;
-
-            if (value.Equals("0") || value.Equals("false"))
-                return false;
-
-            return null;
+            return ParseBooleanSetting(value);
         }
 
         /// <summary>
@@ -267,9 +258,25 @@
 
         private static bool ValidateBooleanSetting(string value)
         {
+            return ParseBooleanSetting(value).HasValue;
+        }
+
+        /// <summary>
+        /// The single definition of a flag value: "1" and "true" give true, "0" and "false" give
+        /// false, in any case with surrounding spaces; anything else gives null. A null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private static bool? ParseBooleanSetting(string value)
+        {
             value = value.Trim().ToLowerInvariant();
             // ReSharper disable StringLiteralTypo
-            return value.Equals("1") || value.Equals("true") || value.Equals("0") || value.Equals("false");
+            if (value.Equals("1") || value.Equals("true"))
+                return true;
+
+            if (value.Equals("0") || value.Equals("false"))
+                return false;
+
+            return null;
         }
 
         /// <summary>
